The port configuration packet holds output routing, keyer settings and source monitor positions side by side in one run of words, but most accessors trust the index they get. Keyer settings for input 8 land on the source monitor positions, and a route for output 16 lands on the first input's keyer.

Keep every accessor inside its own section. A setting for an output or input the packet does not hold should be ignored with one warning, including source monitor positions, which are dropped silently or with a misleading alignment warning today. Reading such a route should give -1. Valid indexes must behave as now.

The packet is one flat array of words with three kinds of content in it. Routing uses the output number directly as the word index. Keyer blocks begin at word 16 and take 16 words per input. Source monitor positions begin at word 144 and take four words per input. The sections touch: eight keyer blocks of 16 words starting at 16 end exactly where 144 begins, so there is no slack to absorb a wrong index.

Only the source monitor helper knows where its section ends. It returns -1 for an input below 0 or above 7. The keyer helper computes (inputIndexInPacket * 16) + 16 for anything, and its own comment admits that the index is not range checked. The routing accessors have no helper at all and go straight to this[output]. A bad index therefore does not fail; it becomes a valid address that belongs to something else.

Take SetFromInput with index 8. The present arithmetic gives 8 * 16 + 16 = 144, and nine values go into words 144 to 152. Those are the complete source monitor positions of inputs 0 and 1 plus the top of input 2, so the keyer mode turns into a Y coordinate and the red component of the key colour into an X. With index -1 the start is 0, and the same nine values replace the routing words of outputs 0 to 8. Under the new lines both indexes resolve to -1, a warning is traced and no word changes.

Routing has the mirror problem. SetVideoFillOutput(16, 0x21) addresses word 16, which is where the keyer mode of input 0 is kept. If that word holds 1, it becomes 0x0021, and the keyer has a mode nobody chose. Reading is no better: the mode is narrowed to a byte before it is stored, so GetVideoCutOutput(16) on a word written that way returns 0, which looks like a perfectly good input number. After the change the write is ignored and the read returns -1.

For a valid index the arithmetic has to come out identical. With word 3 at 0x2100, SetVideoFillOutput(3, 0x20) gives 0x2120 today, and it still does, because getPacketIndexForOutput(3) returns 3 and the two masking statements are the same apart from the name of the index. This matters more than the rejection itself, since these words are what the hardware is configured with. No position, order or byte layout may move.

I want the limits to come from the layout and not from a scattering of separate numbers. So the sizes become private constants: 16 routing words, 8 inputs, 16 keyer words per input and 4 position words per input. The two section starts are derived from them. The keyer start equals the number of routing words, 16, and the source monitor start is 16 + 8 * 16, which is 144. Deriving 144 this way also shows that the sections are adjacent, which is the whole reason an overrun does damage.

They stay private because nothing outside has asked for them. The public constants next to them, such as StillServerInput and BlackDataInput, are values a caller passes in, whereas the section sizes only describe how this class addresses its own words. If a caller ever needs to know how many outputs fit, that can be decided then.

The alternative I consider first is throwing ArgumentOutOfRangeException. It is louder, but the class already has a convention: the source monitor helper answers -1 and its setter skips the write. Throwing would turn a misrouted connector into an exception in the middle of configuring a frame, and the source monitor setter would either differ from its neighbours or begin to throw where it is quiet now. Extending the -1 convention to the other two sections is the smaller surprise.

Clamping the index to the last valid slot is another option, and I reject it outright. It would still write settings to an output or input that the caller did not name, which is the same fault in a tidier form.

Ignoring a write in silence would hide the mistake, though, so each setter traces a warning through TraceQueue, as the alignment check in SetSourceMonDestPosition already does. One small helper builds the text from the kind of setting and the index, which keeps the wording equal across the four setters. The getters do not trace. The -1 they return already tells the caller, and a read is harmless in itself.

SetSourceMonDestPosition needs its order turned round. Today the alignment test runs first, so input 9 with an X of 10 logs that the image will be shifted, although nothing is written for input 9. The same call with an X of 18 says nothing at all. I resolve the index first, warn and leave if it is outside the packet, and only then look at alignment. A misaligned X on a valid input still logs the same message and is still written, so the comment saying so remains true.

For the routing getters I need a value that cannot be mistaken for an input. Both mask to 0xFF, so a genuine answer lies between 0 and 255, and -1 is free. The frame code reads the previous input for a connector just before it sets a new one, so for a connector outside the packet it would now get -1 where it used to get part of a keyer word. That is probably harmless, but how the previous index is used afterwards still has to be checked. The same code passes one stream number both to SetFromInput and to SetSourceMonDestPosition, which fits the idea that both sections cover the same eight inputs.

SetFromInput keeps its early return for a missing config ahead of the index check, so that call stays as quiet as it is now. Several comments have to follow the code: the one on the keyer helper that says the index is unchecked becomes false, and the setters should state their limits where a caller will read them. The note that words 144 to 175 hold the positions still holds, since input 7 still starts at 144 + 4 * 7 = 172.

Tests should pin the edges of each section. Output 15 and keyer input 7 must still be written, with input 7 starting at word 128. Output 16, keyer input 8 and -1 for either must leave every word of a filled packet untouched, and the routing getters must return -1 for them. One more case should set keyer input 7 and source monitor input 0 together and confirm that both survive, because that is the boundary where the present code goes wrong one step later.

@@ -26,35 +26,84 @@
         /// Black fill constant
         /// </summary>
         public const int BlackDataInput = 0x21;
+
+        /// <summary>
+        /// Number of routing words at the start of the packet, one per output
+        /// </summary>
+        private const int RoutingWordCount = 16;
+
+        /// <summary>
+        /// Number of inputs that have a keyer block and a source monitor position in the packet
+        /// </summary>
+        private const int PacketInputCount = 8;
+
+        /// <summary>
+        /// The keyer blocks directly follow the routing words
+        /// </summary>
+        private const int KeyerStartIndex = RoutingWordCount;
+        private const int KeyerWordsPerInput = 16;
+
+        /// <summary>
+        /// The source monitor positions directly follow the keyer blocks (word 144)
+        /// </summary>
+        private const int SourceMonStartIndex = KeyerStartIndex + PacketInputCount * KeyerWordsPerInput;
+        private const int SourceMonWordsPerInput = 4;
         #endregion
 
         /// <summary>
         /// The fill source is stored in the low byte and the cut source in the high byte of the
         /// same word, so each setter keeps the other half. Inputs above 255 are truncated to their
-        /// low byte.
+        /// low byte. Outputs outside 0-15 are ignored with a warning.
         /// </summary>
         public void SetVideoFillOutput(int output, int input)
         {
-            this[output] = (UInt16)(this[output] & 0xFF00);
-            this[output] = (UInt16)(this[output] | (byte)input);
-        }
-
+            int index = this.getPacketIndexForOutput(output);
+            if (index == -1)
+            {
+                this.traceOutOfRange("Video fill", output);
+                return;
+            }
+
+            this[index] = (UInt16)(this[index] & 0xFF00);
+            this[index] = (UInt16)(this[index] | (byte)input);
+        }
+
+        /// <returns>The fill input of the output, or -1 if the output is not in the packet.</returns>
         public int GetVideoFillOutput(int output)
         {
-            UInt16 val = this[output];
+            int index = this.getPacketIndexForOutput(output);
+            if (index == -1)
+                return -1;
+
+            UInt16 val = this[index];
 
             return val & 0xFF;
         }
 
+        /// <summary>
+        /// Set the cut source of an output. Outputs outside 0-15 are ignored with a warning.
+        /// </summary>
         public void SetVideoCutOutput(int output, int input)
         {
-            this[output] = (UInt16)(this[output] & 0x00FF);
-            this[output] = (UInt16)(this[output] | (UInt16)((input & 0xFF) << 8));
-        }
-
+            int index = this.getPacketIndexForOutput(output);
+            if (index == -1)
+            {
+                this.traceOutOfRange("Video cut", output);
+                return;
+            }
+
+            this[index] = (UInt16)(this[index] & 0x00FF);
+            this[index] = (UInt16)(this[index] | (UInt16)((input & 0xFF) << 8));
+        }
+
+        /// <returns>The cut input of the output, or -1 if the output is not in the packet.</returns>
         public int GetVideoCutOutput(int output)
         {
-            return (this[output] >> 8) & 0xFF;
+            int index = this.getPacketIndexForOutput(output);
+            if (index == -1)
+                return -1;
+
+            return (this[index] >> 8) & 0xFF;
         }   
 
         /// <summary>
@@ -85,9 +134,16 @@
         /// <param name="inputIndex">Input index [0-7] You want to configure</param>
         /// <param name="destRect">Position of the image on the output</param>
         /// <remarks>Due to limitations in the firmware, any <see cref="Rectangle.X"/> value passed here should be a multiple of <see cref="SourceMonXPositionIncrements"/>.  If it is not, a 
-        /// warning will be logged that cutout is misconfigured.</remarks>
+        /// warning will be logged that cutout is misconfigured.  An input index outside 0-7 is ignored with a warning.</remarks>
         public void SetSourceMonDestPosition(int inputIndex, Rectangle destRect)
         {
+            int index = this.getPacketIndexForSourceMonDest(inputIndex);
+            if (index == -1)
+            {
+                this.traceOutOfRange("SourceMon position", inputIndex);
+                return;
+            }
+
             // A misaligned X is only logged, and the value is still written.
             if ((destRect.X % SourceMonXPositionIncrements) != 0)
             {
@@ -95,47 +151,73 @@
                 TraceQueue.Trace(message, TracingLevel.Warning, this);
             }
 
-            int index = this.getPacketIndexForSourceMonDest(inputIndex);
-            if (index != -1)
-            {
-				// Stored order is Top, Left, Height, Width, not X first. The UInt16 casts wrap
-				// negative values.
-				this[index]		=	(UInt16)destRect.Y;
-				this[index + 1]	=	(UInt16)destRect.X;
-				this[index + 2]	=	(UInt16)destRect.Height;
-				this[index + 3]	=	(UInt16)destRect.Width;
-            }
+			// Stored order is Top, Left, Height, Width, not X first. The UInt16 casts wrap
+			// negative values.
+			this[index]		=	(UInt16)destRect.Y;
+			this[index + 1]	=	(UInt16)destRect.X;
+			this[index + 2]	=	(UInt16)destRect.Height;
+			this[index + 3]	=	(UInt16)destRect.Width;
         }
         /// <summary>
         /// Words 144-175: four words per input, so input 7 starts at 172.
         /// </summary>
         private int getPacketIndexForSourceMonDest(int inputIndex)
         {
-            if (inputIndex < 0 || inputIndex > 7)
-                return -1;
-
-            return 144 + 4 * inputIndex;
+            if (inputIndex < 0 || inputIndex >= PacketInputCount)
+                return -1;
+
+            return SourceMonStartIndex + SourceMonWordsPerInput * inputIndex;
         }
         
         /// <summary>
-        /// Input 0 starts at word 16, with 16 words per input. SetFromInput writes 9 of them, and
-        /// the index is not range checked.
+        /// Words 16-143: input 0 starts at word 16, with 16 words per input. SetFromInput writes 9
+        /// of them. Returns -1 for an index outside 0-7.
         /// </summary>
         private int getPacketStartIndex(int inputIndexInPacket)
         {
-            return (inputIndexInPacket * 16) + 16;
+            if (inputIndexInPacket < 0 || inputIndexInPacket >= PacketInputCount)
+                return -1;
+
+            return KeyerStartIndex + KeyerWordsPerInput * inputIndexInPacket;
+        }
+
+        /// <summary>
+        /// Words 0-15: one word per output. Returns -1 for an output outside that range.
+        /// </summary>
+        private int getPacketIndexForOutput(int output)
+        {
+            if (output < 0 || output >= RoutingWordCount)
+                return -1;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Log that a setting was ignored because the packet has no place for its index.
+        /// </summary>
+        private void traceOutOfRange(string setting, int index)
+        {
+            string message = String.Format("{0} for index {1} is outside the packet.  Setting is ignored.", setting, index);
+            TraceQueue.Trace(message, TracingLevel.Warning, this);
         }
 		
 		/// <summary>
 		/// Populate the keyer settings of an input within the packet.
 		/// </summary>
-		/// <remarks>This method sets 9 consecutive values starting at the input's index.</remarks>
+		/// <remarks>This method sets 9 consecutive values starting at the input's index.  An index outside 0-7 is 
+		/// ignored with a warning.</remarks>
 		public void SetFromInput(int indexInPacket, Common.InputConfig config)
 		{
             if(config == null)
                 return;
 
 			int index		=	getPacketStartIndex(indexInPacket);
+			if(index == -1)
+			{
+				this.traceOutOfRange("Keyer settings", indexInPacket);
+				return;
+			}
+
 			// The colour components and mode are narrowed to a byte but stored in a full word.
 			this[index]		=	(byte)config.KeyerMode;
 			this[index+1]	= config.KeyColor.R;
